The backup file is fragile. Saving opens the file for writing, which empties it at once, and only then writes the new text. If the game is killed or the write fails partway, the only backup is gone or cut short. On desktop the first save also fails whenever the DataPlayer folder does not exist yet. A file that cannot be read leaves a half-filled table behind.

Saving should never destroy the last good backup. Loading should fall back to the copy from the previous save when the current one is missing, unreadable or empty. The developer delete should remove every backup file.

Today Backup_save_to_file builds a StreamWriter directly on filepath + backup_filename. Constructing that writer truncates the existing file before a single character of the new table is written. The whole table is then concatenated into dataval and written with sw.Write, and sw.Close follows. Anything that goes wrong between opening the writer and closing it loses the only backup there is. That includes the app being killed on a phone, a full disk, or an exception. The catch only logs "Archivo backup.txt no se puede guardar", by which point the old content is already gone.

Saving has a second weakness. checkpath points desktop builds at Application.dataPath + "/../DataPlayer/", and nothing in the file creates that folder. If it does not exist, the StreamWriter constructor throws, the catch logs the same message, and no backup is ever written on that machine.

Backup_load_from_file has its own problem. It replaces DatosBackup with a fresh dictionary and then fills it entry by entry. A repeated key makes Add throw partway through. The catch then reports "Archivo backup.txt no se puede LEER!", but DatosBackup keeps whatever was added before the throw. backup_loaded is not set. The StreamReader is never closed on that path either.

Take a file holding "money=150/int;money=200/int;". Today the load leaves DatosBackup with the single entry money → "150/int" and fechaultimacopia already updated, with backup_loaded untouched. Now take a save interrupted right after the writer opened, which leaves a zero-length file. The next load sees datasrc.Length 0, sets DatosBackup to an empty table and sets backup_loaded to true. IntroControl checks DeadHunter.doBackup and backup_loaded before calling sample_data. In that case the table has no entries, so sample_data leaves the summary as a single space, and Recovering_data finds no money or gold and restores nothing. The player's backup is simply gone.

The fix I want is the usual write-then-swap scheme with one generation of history. Save writes the full text to a temporary file beside the real one. Only when that write has completed does it rotate the files: the current main file becomes the previous copy, replacing any older previous copy, and the temporary file is moved onto the main name. A crash while writing leaves the main file untouched. A crash between the two moves leaves no main file but a good previous copy.

Load then reads the main file first. If that file is missing, unreadable or yields no entries, it tries the previous copy. The file names become public static fields next to backup_filename, and a new backup_from_previous flag reports which file was used. I considered File.Replace, which would do the swap in one call. Its support across the Unity runtimes this project targets, iOS and Android included, is not something I want to depend on. File.Move onto a path that has just been cleared works everywhere and is easy to reason about.

On the read side, I am turning the existing parsing body into a private helper, read_backup_file. It takes a path and returns a new dictionary, or null when the file does not exist or anything in the read throws. The parsing rules stay exactly as they are: split on ';', keep pieces with exactly one '=', and let a repeated key throw. The difference is that the entries now go into a local table, so a rejected file never touches DatosBackup. The reader moves into a using block so it is closed on every path.

The helper's log line is built from Path.GetFileName. For the main file it still reads "Archivo backup.txt no se puede LEER!", and for the previous copy it names that file instead. Backup_load_from_file keeps its outer try with the original message, for failures in checkpath or GetLastWriteTime.

The fallback rule in Backup_load_from_file needs care so that today's results hold where nothing is wrong. If the main file reads with at least one entry, it wins. If it is null or empty and the previous copy reads with at least one entry, the previous copy is used and backup_from_previous becomes true. Otherwise, if the main file read as an empty table, that empty table is still taken and backup_loaded becomes true, as today. If both are null, the method returns without touching DatosBackup, backup_loaded or fechaultimacopia, which matches today's behaviour for a missing file. fechaultimacopia is taken from whichever file was actually loaded, so sample_data shows the age of the data the player will get back.

Callers notice only one change. A file that exists but cannot be parsed no longer leaves a partial table in DatosBackup. The table keeps its previous contents unless the previous copy can be loaded instead. I think that is the intended meaning of the existing comment about backup_loaded staying false. MissionControl keeps calling Backup_save_to_file with no arguments. IntroControl keeps calling Backup_load_from_file, reading backup_loaded and calling sample_data and Recovering_data, and gets the same things for intact files.

In the save path, the rank guard stays in front of everything, so a refused save leaves both files alone. After checkpath, the method builds the main, previous and temporary paths. It creates filepath with Directory.CreateDirectory when the folder is missing, then builds dataval with the unchanged loop. The text is written to the temporary path inside a using block. Only after that block closes does the rotation run: if the main file exists, delete an old previous copy if there is one and move the main file to the previous name, and then move the temporary file to the main name. A leftover temporary file from an earlier crash is simply overwritten by the next writer. Any exception still lands in the existing catch with the existing message.

The same example under the new code: a save of money → "150/int", gold → "3/int", rank → "5/float" that dies during writing leaves only backup.tmp damaged. The next load reads the intact backup.txt and gets three entries. Saving an empty DatosBackup, for instance before anything was loaded, used to wipe the backup outright. Now it moves the good file to backup_prev.txt and writes an empty backup.txt. Because the main file yields no entries, the next load falls back to backup_prev.txt and sample_data shows the date, money 150 and gold 3. The file with the repeated money key now makes the helper return null, and with a previous copy present the load uses that copy instead of a one-entry table.

backup_deletefile must change as well, or the fallback would undo it. The options screen and the developer UI call it to wipe the backup. If only backup.txt went away, the next load would restore everything from backup_prev.txt. In developer mode it now also deletes the previous copy and any leftover temporary file, each only if it exists. The MODE_DEVELOPER check stays first.

The stored format is untouched. Each file still holds "key=value/type;" entries, and existing backup.txt files load exactly as before. The header comment and the backup_loaded doc comment get updated to describe the previous copy and the fallback.

A test should pin down several cases. An interrupted write, simulated by a throw after the temporary file is created, must leave backup.txt byte-for-byte unchanged. After two successful saves, backup_prev.txt must hold the first table. A missing, empty or duplicate-key main file must load the previous copy and set backup_from_previous. With no previous copy, an empty main file must still give backup_loaded true and an empty table. With neither file present, DatosBackup must stay unchanged. A missing DataPlayer folder must be created on the first save. In developer mode, the delete must leave none of the three files.

@@ -1,8 +1,10 @@
 /*
  * Keeps a static table of key to "value/type" text that mirrors saved player values, writes it to
  * a text file as "key=value/type;" entries and reads it back. The backup_save* methods fill the
- * table. Backup_save_to_file writes it unless the stored rank is higher than the current one, and
- * Backup_load_from_file rebuilds it from disk. Recovering_data then pushes the loaded entries into
+ * table. Backup_save_to_file writes it unless the stored rank is higher than the current one; the
+ * text goes to a temporary file first and the file it replaces is kept as a previous copy.
+ * Backup_load_from_file rebuilds the table from disk, falling back to that previous copy when the
+ * main file is missing, unreadable or empty. Recovering_data then pushes the loaded entries into
  * PlayerPrefs by their type suffix, and sample_data builds a short localized summary for display.
  * The file location comes from checkpath, which each file method calls itself before touching the
  * disk.
@@ -26,9 +28,23 @@
     public static Dictionary<string,string> DatosBackup = new Dictionary<string,string>();
     public static string backup_filename = "backup.txt";
     /// <summary>
-    /// Set only after a file was found and read through without an exception.
+    /// Holds the table as it stood before the last save replaced the main file; loading falls back
+    /// to it when the main file is missing, unreadable or empty.
+    /// </summary>
+    public static string backup_prev_filename = "backup_prev.txt";
+    /// <summary>
+    /// Each save writes here first and only then moves the finished file into place.
+    /// </summary>
+    public static string backup_temp_filename = "backup.tmp";
+    /// <summary>
+    /// Set only after the main file or the previous copy was found and read through without an
+    /// exception.
     /// </summary>
     public static bool backup_loaded = false;
+    /// <summary>
+    /// True when the last load had to use the previous copy instead of the main file.
+    /// </summary>
+    public static bool backup_from_previous = false;
 
     public static string filepath = string.Empty;
 
@@ -99,22 +115,64 @@
     {
         try
         {
-
             checkpath();
 
             string fullpath = filepath + backup_filename;
-
+            string prevpath = filepath + backup_prev_filename;
+
+            backup_from_previous = false;
+            string loadedpath = fullpath;
+            Dictionary<string,string> datos = read_backup_file(fullpath);
+
+            // A missing, unreadable or empty main file is what an interrupted save leaves behind,
+            // so the copy kept by the last complete save is tried before giving up.
+            if (datos == null || datos.Count == 0)
+            {
+                Dictionary<string,string> datosprev = read_backup_file(prevpath);
+                if (datosprev != null && datosprev.Count > 0)
+                {
+                    datos = datosprev;
+                    loadedpath = prevpath;
+                    backup_from_previous = true;
+                }
+            }
+
+            // Neither file could be used: DatosBackup and backup_loaded stay as they were.
+            if (datos == null)
+            {
+                return;
+            }
+
+            fechaultimacopia = System.IO.File.GetLastWriteTime(loadedpath);
+
+            // Replacing the table discards any entries added before loading.
+            DatosBackup = datos;
+            backup_loaded = true;
+            Debug.Log(backup_from_previous ? "BACKUP Load from previous copy" : "BACKUP Load from file");
+        }
+        catch (System.Exception)
+        {
+            Debug.Log("Archivo backup.txt no se puede LEER!");
+        }
+    }
+
+    /// <summary>
+    /// Reads one backup file into a new table. Returns null when the file does not exist or cannot
+    /// be read through, so a broken file never leaves a half-filled DatosBackup behind.
+    /// </summary>
+    static Dictionary<string,string> read_backup_file(string fullpath)
+    {
+        try
+        {
             if (System.IO.File.Exists(fullpath))
             {
-
-                fechaultimacopia = System.IO.File.GetLastWriteTime(fullpath);
-
-                System.IO.StreamReader sr = new System.IO.StreamReader(fullpath);
-
-                // Replacing the table discards any entries added before loading.
-                DatosBackup = new Dictionary<string,string>();
-
-                string datasrc = sr.ReadToEnd();
+                Dictionary<string,string> datos = new Dictionary<string,string>();
+
+                string datasrc;
+                using (System.IO.StreamReader sr = new System.IO.StreamReader(fullpath))
+                {
+                    datasrc = sr.ReadToEnd();
+                }
 
                 if (datasrc.Length > 0)
                 {
@@ -130,27 +188,25 @@
                         string[] itempair = itempairline.Split('=');
 
                         // A piece with no '=' or more than one is skipped; a key repeated in the
-                        // file makes Add throw, which the catch reports, leaving backup_loaded
-                        // false.
+                        // file makes Add throw, which the catch reports, rejecting the whole file.
                         if (itempair.Length == 2)
                         {
 
-                            DatosBackup.Add(itempair[0], itempair[1]);
+                            datos.Add(itempair[0], itempair[1]);
                         }    
 
 
                     }
                 }
 
-                sr.Close();
-                backup_loaded = true;
-                Debug.Log("BACKUP Load from file");
+                return datos;
             }
         }
         catch (System.Exception)
         {
-            Debug.Log("Archivo backup.txt no se puede LEER!");
-        }
+            Debug.Log("Archivo " + System.IO.Path.GetFileName(fullpath) + " no se puede LEER!");
+        }
+        return null;
     }
 
     public static void Backup_save_to_file()
@@ -192,12 +248,14 @@
 
             checkpath();//Check filepath indicramente
             string fullpath = filepath + backup_filename;
-            
-            
-            
-            // The writer replaces the file's contents, so the whole table is rewritten as one
-            // string.
-            System.IO.StreamWriter sw = new System.IO.StreamWriter(fullpath);
+            string prevpath = filepath + backup_prev_filename;
+            string temppath = filepath + backup_temp_filename;
+
+            // The DataPlayer folder may not exist yet on desktop, and the writer does not create it.
+            if (!System.IO.Directory.Exists(filepath))
+            {
+                System.IO.Directory.CreateDirectory(filepath);
+            }
 
             string dataval = string.Empty;
 
@@ -207,9 +265,25 @@
                 string item = itemkey + "=" + DatosBackup[itemkey] + ";";
                 dataval += item;
             }
-            
-            sw.Write(dataval);
-            sw.Close();
+
+            // The whole table goes to the temporary file first, so an interrupted write never
+            // truncates the existing backup.
+            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(temppath))
+            {
+                sw.Write(dataval);
+            }
+
+            // Only a complete file takes the main name; the one it replaces becomes the previous
+            // copy, which loading falls back to.
+            if (System.IO.File.Exists(fullpath))
+            {
+                if (System.IO.File.Exists(prevpath))
+                {
+                    System.IO.File.Delete(prevpath);
+                }
+                System.IO.File.Move(fullpath, prevpath);
+            }
+            System.IO.File.Move(temppath, fullpath);
         }
         catch (System.Exception)
         {
@@ -328,6 +402,17 @@
         {
             System.IO.File.Delete(fullpath);
         }
+        // The previous copy and any leftover temporary file go too; otherwise the next load would
+        // bring the deleted backup back from the previous copy.
+        string[] extras = { backup_prev_filename, backup_temp_filename };
+        foreach (string extra in extras)
+        {
+            string extrapath = filepath + extra;
+            if (System.IO.File.Exists(extrapath))
+            {
+                System.IO.File.Delete(extrapath);
+            }
+        }
     }
     
 }
